When a number has more digits than the sprite row has slots, the row silently drops the leading characters, so a large score reads as a smaller, believable one, and a negative value can lose its sign. Let a designer choose, per object, to show the closest value that fits instead. Existing objects and text set as a string must keep displaying as they do today.

SetNumberString turns the int into text and hands it straight to SetString without asking whether it fits. The filling loop there stops at m_CountMax, and slot 0 takes the last character, so whatever is left over is lost from the front. For a number that is the worst end to lose, since the leading digits carry the magnitude and the first character may be the sign. With m_CountMax 4, 12345 is shown as 2345, and -12345 is shown as 2345 too, with nothing on screen to say that it is wrong.

I want an option that limits the displayed number to the closest value the row can hold. It belongs in SetNumberString, because that is the last point where the value is still known to be a number. SetString receives arbitrary strings, and turning an overlong piece of text into nines would make no sense, so the loop itself stays as it is. Growing the pool on demand is the other route, but m_CountMax is a serialized setting and a layout probably relies on the row staying within it. The option is a serialized bool that defaults to false, so objects already placed in scenes keep cutting off the front until someone turns it on.

The test is the length of the converted text against m_CountMax, which already counts a minus sign as a character. When the text is too long, a positive number becomes m_CountMax nines: 12345 in four slots gives 9999. A negative number needs one slot for its sign, so -12345 gives -999. I take that sign from the converted text instead of writing a literal, so the row asks for the same sign character as for a negative number that fits. Whether every font set has a sprite for the sign still has to be checked, but that question exists today for any negative value.

One slot is the awkward case for negatives. -5 is two characters long, and no negative value fits in a single slot. Showing 9 would be far off and a lone sign would not be a number, so 0 is the closest value that can be displayed. Positive values need no such exception: 12 in one slot becomes 9. Numbers that fit exactly, such as 9999 or -999 in four slots, pass through untouched because the comparison is strictly greater.

The comment above the filling loop says that leading characters beyond m_CountMax are not shown. That remains true for text and for numbers with the option off, so it should mention the exception. A test should pin down 12345, -12345, 9999 and -999 with four slots, -5 with one slot, the old 2345 result with the option off, and an overlong string set through text with the option on, which must still lose its front.

@@ -18,6 +18,11 @@
 	[SerializeField] private int                m_CountMax;
 	[SerializeField] private bool               m_ShowAll;
 	[SerializeField] private Align              m_Alignment;
+	/// <summary>
+	/// When set, a number that needs more than m_CountMax characters is shown as the closest value
+	/// that fits, instead of losing its leading characters. Strings set through text are not affected.
+	/// </summary>
+	[SerializeField] private bool               m_ClampOverflow = false;
 	[SerializeField] UnityEngine.Object         m_NumberSpriteObject;
 
 	private string								mNumber         = null;
@@ -91,7 +96,31 @@
 
     private void SetNumberString(int num)
     {
-        SetString(num.ToString());
+        string str = num.ToString();
+        if (m_ClampOverflow && str.Length > m_CountMax)
+        {
+            str = GetLimitString(str, num < 0);
+        }
+        SetString(str);
+    }
+
+    /// <summary>
+    /// Returns the closest value to an overlong number that can be shown in m_CountMax slots.
+    /// </summary>
+    private string GetLimitString(string str, bool negative)
+    {
+        if (!negative)
+        {
+            return new string('9', m_CountMax);
+        }
+
+        // The sign takes one slot, so a single slot cannot hold any negative value and 0 is
+        // the closest one left.
+        if (m_CountMax < 2)
+        {
+            return "0";
+        }
+        return str[0] + new string('9', m_CountMax - 1);
     }
 
 	private void SetString(string str)
@@ -126,7 +155,8 @@
                 float   work_width  = 0.0f;
                 // Slot 0 takes the last character, so index 0 is the rightmost digit. For "12"
                 // with m_CountMax 4, slot 0 gets '2' and slot 1 gets '1'. Leading characters
-                // beyond m_CountMax are not shown.
+                // beyond m_CountMax are not shown. For numbers, SetNumberString avoids that when
+                // m_ClampOverflow is set.
                 for (i = 0; (m_ShowAll == true || i < max) && i < m_CountMax; ++i)
                 {
                     // Slots past the string's end are only reached with m_ShowAll, and they show
